A PDetail carries three query strings, Xquery, Uquery and Wagequery, but can only hand them out one at a time as raw text. Every consumer has to trim and combine them itself. When nothing is put between two strings, the last word of one can run into the first word of the next and spoil the statement. I want PDetail to say which query strings are filled, and to give any chosen set as one correctly spaced text in a fixed order, skipping blank ones and rejecting a choice it does not know. The existing properties and the serialized form must stay the same.

PDetail keeps Xquery, Uquery and Wagequery as three separate strings, and each property returns exactly what was set. The comment above the fields says that nothing in this class builds, checks or runs them. That is a fair description of a plain holder, but it leaves one rule without a home: how the three strings are supposed to fit together.

The callers have that rule today. The SQL code in the business layer builds a where clause by trimming all three strings and appending them directly to each other. Elsewhere it passes Xquery and Uquery as separate parameters, and it also substitutes Wagequery alone into a placeholder. So the strings are needed both together and in part, and each place does its own trimming.

The weak point is the combination of trimming with direct concatenation. Trimming removes the very white space that may have kept two strings apart, and nothing is put back. Whether the result is still readable SQL then depends on which character happens to end one string and which one starts the next.

A concrete example shows it. Let Xquery be "AND EMPLOYEE.GRADE IS NOT NULL", let Uquery be empty, and let Wagequery be " AND EMPLOYEE.DEPT = 'HR'". Trimmed and appended, they give "AND EMPLOYEE.GRADE IS NOT NULLAND EMPLOYEE.DEPT = 'HR'". The word NULLAND means nothing to the database, although both strings are correct on their own and Wagequery even came with a leading space.

With the new method, JoinQueries(PDetailQueries.All) on the same object gives "AND EMPLOYEE.GRADE IS NOT NULL AND EMPLOYEE.DEPT = 'HR'". Each filled string is trimmed and one space is placed between neighbours. The empty Uquery contributes neither text nor an extra space. FilledQueries returns Xquery and Wagequery combined for this object, so a caller can also find out what is there without building the text.

I considered making the setters normalise the text, for example by storing it trimmed with a trailing space. That would repair the direct concatenation only if the callers stopped trimming, and it would change what the getters return and what is serialized. The values may well be compared with saved ones or shown on a page, so I leave the properties alone and offer the combined form beside them.

A single read-only property that joins all three would be simpler, but it would serve only one of the uses. Since Wagequery is also handled on its own, a caller may well want Xquery and Uquery joined and Wagequery kept for its placeholder. A flags enum expresses that choice in one argument, and it also serves as the result type of FilledQueries. Three bool parameters would do the same work, but a call with three bare literals is hard to read and easy to get in the wrong order.

The order is fixed as Xquery, Uquery, Wagequery, whatever order the caller writes the flags in. This is the order in which the where clause is put together today, so adopting the method there does not rearrange any condition. JoinQueries adds its parts in that sequence, and the comments on the three properties state their positions.

Blank handling needs some care. A string of spaces trims to nothing, and it has to count as not filled, otherwise the joined text would get a double space or a stray one at the end. A null string is possible too, because DataContractSerializer runs neither constructors nor field initializers. If an incoming message leaves out Uquery, the field stays null even though its declaration starts it as string.Empty. TrimQuery treats null as empty, so both new members work on such an object.

Once it has checked for unknown bits, JoinQueries intersects the requested flags with FilledQueries. After that step every remaining flag stands for a string that is neither null nor blank, so the direct Trim calls on the fields are safe. If nothing remains, because the caller passed None or because all chosen strings are blank, the list is empty and string.Join returns an empty string. A value with a bit outside All is a programming mistake, and it raises ArgumentOutOfRangeException instead of being ignored.

The method deliberately stops at spacing. It does not add AND between the parts, because the where clause in the SQL code appends the strings straight after a finished condition, so each one probably brings its own connecting word. It does not add a space at the start or the end of the result either, so a caller that appends the text to a statement still supplies that gap, as the where clause already does before Xquery.

The serialized form does not change. The class is marked with DataContract, so only members marked with DataMember are written, and neither FilledQueries nor JoinQueries carries that attribute. The enum appears only in these two signatures and never as a stored value. Code that creates a PDetail or reads the three properties compiles and behaves as before. The SQL code gains from the change once it calls JoinQueries, which is a separate step outside this class.

Two comments need to follow. The one above the fields would become false where it says that nothing here builds the query strings, so it now says that JoinQueries combines them on request while checking and running them still happen elsewhere. It also says that the text is kept exactly as given, which remains true because the setters are untouched. The comment on Uquery keeps its remark about the different spelling of the field and gains the string's position in the join.

A test should pin down the example above, including the single space and the skipped Uquery. It should also cover all three strings filled with padding around them, a subset such as Xquery and Uquery, None, a string of only spaces, a null string and a value such as (PDetailQueries)8, which has to throw. Finally, it should read the properties after a join and find the original text with its padding. A round trip through DataContractSerializer is worth adding to confirm that no new element appears in the output.

@@ -3,13 +3,28 @@
  * external table name, run and automated flags, a date-input string and three query strings, all
  * serializable. The two constructors differ only in where the PHeader comes from: the
  * parameterless one creates a new PHeader, the other takes one from the caller. Both constructors
- * create a fresh TCondition.
+ * create a fresh TCondition. FilledQueries tells which query strings hold text, and JoinQueries
+ * gives a chosen set of them as one text; neither of the two is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    /// <summary>
+    /// Names the query strings of a PDetail, so that a caller can choose which ones to join.
+    /// </summary>
+    [Flags()]
+    public enum PDetailQueries
+    {
+        None = 0,
+        Xquery = 1,
+        Uquery = 2,
+        Wagequery = 4,
+        All = Xquery | Uquery | Wagequery
+    }
+
     [DataContract()]
     public class PDetail
     {
@@ -23,8 +38,8 @@
         Boolean m_PDRun = false;
         Boolean m_PDAutomated = false;
         /// <summary>
-        /// The query strings are stored as plain text; nothing in this class builds, checks or runs
-        /// them.
+        /// The query strings are stored as plain text, exactly as given. JoinQueries combines them
+        /// on request, but nothing in this class checks or runs them.
         /// </summary>
         string _Xquery = string.Empty;
         string _UQuery = string.Empty;
@@ -33,6 +48,11 @@
 
         string _DateInput = string.Empty;
 
+        /// <summary>
+        /// Stands between two joined query strings, so that their words cannot run together.
+        /// </summary>
+        const string QuerySeparator = " ";
+
         public PDetail()
         {
             m_PHeader = new PHeader();
@@ -65,6 +85,9 @@
 
         }
 
+        /// <summary>
+        /// Comes first when the query strings are joined.
+        /// </summary>
         [DataMember()]
         public string Xquery
         {
@@ -75,6 +98,7 @@
         }
         /// <summary>
         /// Uquery reads and writes _UQuery; the property and the field spell the name differently.
+        /// It comes second when the query strings are joined.
         /// </summary>
         [DataMember()]
         public string Uquery
@@ -85,6 +109,9 @@
 
         }
 
+        /// <summary>
+        /// Comes last when the query strings are joined.
+        /// </summary>
         [DataMember()]
         public string Wagequery
         {
@@ -137,5 +164,58 @@
 
         }
 
+        /// <summary>
+        /// The query strings that hold more than white space; a null one counts as blank.
+        /// </summary>
+        public PDetailQueries FilledQueries
+        {
+
+            get
+            {
+                PDetailQueries filled = PDetailQueries.None;
+
+                if (TrimQuery(_Xquery).Length > 0)
+                    filled |= PDetailQueries.Xquery;
+                if (TrimQuery(_UQuery).Length > 0)
+                    filled |= PDetailQueries.Uquery;
+                if (TrimQuery(_WageQuery).Length > 0)
+                    filled |= PDetailQueries.Wagequery;
+
+                return filled;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the chosen query strings as one text, always in the order Xquery, Uquery,
+        /// Wagequery. Each one is trimmed, blank ones are skipped, and a single space stands
+        /// between two of them. The result is empty when none of the chosen ones is filled.
+        /// </summary>
+        public string JoinQueries(PDetailQueries queries)
+        {
+            if ((queries & ~PDetailQueries.All) != PDetailQueries.None)
+                throw new ArgumentOutOfRangeException("queries");
+
+            PDetailQueries wanted = queries & FilledQueries;
+            List<string> parts = new List<string>();
+
+            if ((wanted & PDetailQueries.Xquery) != PDetailQueries.None)
+                parts.Add(_Xquery.Trim());
+            if ((wanted & PDetailQueries.Uquery) != PDetailQueries.None)
+                parts.Add(_UQuery.Trim());
+            if ((wanted & PDetailQueries.Wagequery) != PDetailQueries.None)
+                parts.Add(_WageQuery.Trim());
+
+            return string.Join(QuerySeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// A query string can be null after deserialization, which runs no field initializers.
+        /// </summary>
+        private static string TrimQuery(string query)
+        {
+            return query == null ? string.Empty : query.Trim();
+        }
+
     }
 }
